The transport tests barely check input that arrives in pieces. The split test tries one cut, three bytes into the second frame, and never a cut inside the first frame's header. The unknown-frame test only puts the unsupported frame in front. The proxy is only ever fed whole buffers. The client's Reset check only counts events. A receiver that loses its place at other cut points, or when an unknown frame sits between or after known ones, would still pass. The tests should pin these cases and check what comes out, not just how many events.

Each test here builds its own doubles and feeds them the bytes the sender produces. Across the file, piecemeal input is exercised at exactly two cut points. `ReceiverJoinsMessagesSplitAcrossCalls` cuts at `sender.Sent[0].Length + 3`, three bytes into the Upgrade frame. The client test feeds the first 10 bytes and then calls `Reset`. Everything else is handed over as whole frames. That leaves the framing logic mostly untested, and framing is where a receiver or proxy goes wrong. A wrong size read from a half-arrived header, an offset slip after skipping an unknown frame, or a stale partial frame left behind after `Reset` would each let these tests pass.

The fix belongs in the test file itself. I want to add cases that reach those positions and sharpen the checks so they compare content, not only counts. I am not removing or loosening any assertion.

For the split test, I keep the existing single-cut check and add a loop over every cut point from 0 to `bytes.Length`. Each cut gets a fresh `RecordingReceiver`, so no state leaks between iterations, and each must yield Login then Upgrade. The cut at 0 means the first call gets zero bytes. The cut at `bytes.Length` means the second call gets zero. These two ends are worth covering, because a zero-size `Receive` is a legitimate call.

I also feed the same bytes one byte per call and check the count of received values after every byte. The count must be 0 until the byte at index `Sent[0].Length - 1` arrives, then 1 until the last byte, then 2. This pins that values appear exactly when their last byte lands, never early and never late. For example, with the Login frame of length L, after L - 1 single bytes `Received` is still empty. After byte L it holds Login, and it gains Upgrade only on the final byte. I use LINQ `Count()` on `Received` so the check does not depend on its concrete collection type.

I thought about also asserting `Buffer.Size` after each split. The first test shows it ends at 0 after whole frames. But whether a buffer that has just been filled from pieces shrinks back to 0 depends on the receiver's internal handling, and I would only be guessing at that. The value and count checks already catch misframing, so I leave the size out.

The unknown-frame test places one CastSpell frame ahead of Login. A receiver that skips unknown frames only at the start, or that mis-advances its offset after the skip, passes that test. I now send Login and Upgrade and place the model-written CastSpell bytes before, between and after the two known frames. The result must be exactly Login then Upgrade. The trailing unknown frame also matters: a receiver that stops after the last known frame, or waits for more bytes, would show that here.

I also split that stream halfway through the second unknown frame. The cut is at `unknown.Length + sender.Sent[0].Length + unknown.Length / 2`. At that point the first call must have yielded only Login, and the second call adds Upgrade. The earlier checks that `Send` returns 0 for the CastSpell value and for a string, with no frames produced, stay in place before the new sends.

The proxy test currently checks types, bytes and fields from a single whole-buffer receive. I add a second `RecordingProxy` that is fed one byte at a time. It must report the same type sequence as the first proxy and hand on byte arrays equal to `sender.Sent`. This matters because a proxy that forwards a frame assembled from several calls could pass along a shifted or truncated slice, and only the exact-bytes comparison would catch that.

The client's Reset check has the weakest assertion. It feeds 10 bytes, resets, feeds everything, and asserts 12 events in total. The 10 happens to fall inside the Login frame, but nothing ties it to the frame length. The count also says nothing about which events the second pass raised. I change the cut to `client.Sent[0].Length - 1`, which is always inside the first frame. Right after the partial receive, I assert that there are still 6 events and still 4 log lines, which are the two sends and two receives from the full pass. This checks directly what the old comment only inferred.

After `Reset` and the full receive, I keep the count of 12 and add two checks. The last six events must equal the first six in order. The log tail after the first four must be the "receive" lines for Login and Upgrade. Any stale byte joined onto the new stream would garble the first message, and these checks would show it.

The file header mentions values "split", which becomes too narrow once every cut point and single-byte feeding are covered, so I widen it to say so. The comment above the Reset block changes to explain the new cut, and the closing comment changes to say what the sharper checks establish. Every added call uses only members the file already calls in the same way, `System.Linq`, or the xunit asserts already in use, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the sender, receiver, proxy and client test doubles over the byte stream the sender
  * produces. The shared values are sent, captured as frames, concatenated and fed back in whole,
- * split, mixed with an unsupported frame or twice over. Each test then checks what came out:
+ * split at every cut point or one byte per call, mixed with unsupported frames in any position or
+ * twice over. Each test then checks what came out:
  * decoded values in send order, log texts, proxied frames with their type and fields, or client
  * events. Every test builds its own doubles, so nothing carries over between tests except the
  * read-only values.
@@ -64,6 +65,28 @@
             Assert.Equal(new object[] { Login }, receiver.Received);
             receiver.Receive(bytes, cut, bytes.Length - cut);
             Assert.Equal(new object[] { Login, Upgrade }, receiver.Received);
+
+            // One cut proves little about where the receiver may lose track, such as inside the
+            // first frame's header. Every cut point, from nothing to everything in the first
+            // call, must give the same two values in order.
+            for (int split = 0; split <= bytes.Length; split++)
+            {
+                var parts = new RecordingReceiver();
+                parts.Receive(bytes, 0, split);
+                parts.Receive(bytes, split, bytes.Length - split);
+                Assert.Equal(new object[] { Login, Upgrade }, parts.Received);
+            }
+
+            // Fed one byte per call, the receiver must yield each value once its last byte
+            // arrives and not before.
+            var single = new RecordingReceiver();
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                single.Receive(bytes, i, 1);
+                int expected = i + 1 < sender.Sent[0].Length ? 0 : i + 1 < bytes.Length ? 1 : 2;
+                Assert.Equal(expected, single.Received.Count());
+            }
+            Assert.Equal(new object[] { Login, Upgrade }, single.Received);
         }
 
         [Fact]
@@ -80,13 +103,24 @@
             var model = new FBE.dot.CastSpellCommandMessageModel();
             long size = model.Serialize(castSpell);
             sender.Send(Login);
-            // A CastSpell frame written by the bare model is placed before Login. The receiver
-            // must step over it and still decode Login.
-            var bytes = Concat(new[] { model.Buffer.Data.AsSpan(0, (int)size).ToArray(), sender.Sent[0] });
+            sender.Send(Upgrade);
+            var unknown = model.Buffer.Data.AsSpan(0, (int)size).ToArray();
+            // CastSpell frames written by the bare model are placed before, between and after the
+            // known frames. The receiver must step over each one, whatever its position, and
+            // still decode Login and Upgrade in order.
+            var bytes = Concat(new[] { unknown, sender.Sent[0], unknown, sender.Sent[1], unknown });
 
             var receiver = new RecordingReceiver();
             receiver.Receive(bytes, 0, bytes.Length);
-            Assert.Equal(new object[] { Login }, receiver.Received);
+            Assert.Equal(new object[] { Login, Upgrade }, receiver.Received);
+
+            // Split in the middle of the second unknown frame, the skip must also survive a cut.
+            var parts = new RecordingReceiver();
+            int cut = unknown.Length + sender.Sent[0].Length + unknown.Length / 2;
+            parts.Receive(bytes, 0, cut);
+            Assert.Equal(new object[] { Login }, parts.Received);
+            parts.Receive(bytes, cut, bytes.Length - cut);
+            Assert.Equal(new object[] { Login, Upgrade }, parts.Received);
         }
 
         [Fact]
@@ -121,6 +155,13 @@
             // The proxied fields are Upgrade's Id here and an (id, token) tuple for Login.
             Assert.Equal(23, proxy.Proxied[0].Fields);
             Assert.Equal((17, "session-token"), proxy.Proxied[2].Fields);
+
+            // Fed one byte per call, the proxy must hand on the same frames, whole and in order.
+            var slow = new RecordingProxy();
+            for (int i = 0; i < bytes.Length; i++)
+                slow.Receive(bytes, i, 1);
+            Assert.Equal(proxy.Proxied.Select(p => p.Type), slow.Proxied.Select(p => p.Type));
+            Assert.Equal(sender.Sent, slow.Proxied.Select(p => p.Bytes));
         }
 
         [Fact]
@@ -146,13 +187,20 @@
             Assert.Equal(new[] { "response session-token", "reject session-token", "notify session-token", "response 23", "reject 23", "notify 23" }, events);
             Assert.Equal(new[] { "send " + Login, "send " + Upgrade, "receive " + Login, "receive " + Upgrade }, client.Logs);
 
-            // Reset drops a message cut short, so the next one is read from its start
-            client.Receive(bytes, 0, 10);
+            // Reset drops a message cut short, so the next one is read from its start. The cut
+            // stops one byte before the end of the Login frame, so it always falls inside it.
+            int cut = client.Sent[0].Length - 1;
+            client.Receive(bytes, 0, cut);
+            // The partial Login raises nothing and logs nothing before Reset.
+            Assert.Equal(6, events.Count);
+            Assert.Equal(4, client.Logs.Count());
             client.Reset();
             client.Receive(bytes, 0, bytes.Length);
-            // Of the 12 events, 6 come from the first full receive and 6 from this one, so the 10
-            // bytes before Reset produced no events.
+            // Of the 12 events, 6 come from the first full receive and 6 from this one, and this
+            // one repeats the first six in order, so nothing stale was joined to the new bytes.
             Assert.Equal(12, events.Count);
+            Assert.Equal(events.Take(6), events.Skip(6));
+            Assert.Equal(new[] { "receive " + Login, "receive " + Upgrade }, client.Logs.Skip(4));
         }
     }
 }
